When signal data is not being updated, the datalogger is still polled every 500 ms and callers cannot change that; only the signal data rate is adjustable. Let callers choose the interval for plain status polling too, keeping 500 ms by default, so idle displays can poll less often.

The polling loop has two waits. With signal data on, the rate is a public setting, SignalDataUpdateTimeMs. With it off, the loop sleeps for m_defaultPollTimeMs, which the constructor comment puts at 500 and which no caller can set through a property. The data logger view already sets the signal rate from its options and switches UpdateSignalData on and off, so a caller like that controls one half of the polling rate and not the other.

I want a second property beside the existing one, with the same ushort type and the same start value taken from m_defaultPollTimeMs in the constructor. Letting SignalDataUpdateTimeMs govern both branches would need less code, but a view that samples at 100 ms would then also poll at 100 ms while it shows no signals, which changes what present callers get. Keeping m_defaultPollTimeMs as the shared start value means neither setting depends on the other afterwards.

Take SignalDataUpdateTimeMs at 100 and signal updates off: the loop sleeps 500 ms today, and still does if the new property is left alone. If a caller sets the new property to 5000, the present code has nowhere to put that value, while the new code sleeps 5000 ms in that branch. With signal updates on, the wait stays at 100 in both cases.

The value is read at each sleep, so a change made during polling applies from the next wait and does not shorten one in progress. A large value, up to 65535, also means a requested stop can take that long to be noticed, so the property comment should say so. Zero only yields the thread, as it does for the signal rate, and I would keep the two alike and not reject it in one place only. A test should pin the 500 default and check that setting either interval leaves the other untouched.

@@ -49,8 +49,9 @@
         public DLObjectInterface(byte number, PELDEBEX.EMI.ExternalMessageInterface2 EMI) : base(number, EMI)
         {
             // Field initializers run before this body, so m_defaultPollTimeMs is already 500 here
-            // and the signal poll time starts at 500 ms.
+            // and both poll times start at 500 ms.
             SignalDataUpdateTimeMs = m_defaultPollTimeMs;
+            StatusUpdateTimeMs = m_defaultPollTimeMs;
         }
 
         /// <summary>
@@ -58,6 +59,14 @@
         /// yield the thread.
         /// </summary>
         public ushort SignalDataUpdateTimeMs { get; set; }
+
+        /// <summary>
+        /// Sleep between polls while UpdateSignalData is false; a value of 0 makes Thread.Sleep only
+        /// yield the thread. A change made while polling runs applies from the next sleep on, and a
+        /// stop request is not noticed before the current sleep has ended, so large values delay
+        /// stopping.
+        /// </summary>
+        public ushort StatusUpdateTimeMs { get; set; }
 
         public bool UpdateSignalData { get; set; }
 
@@ -276,8 +285,8 @@
                     else
                     {
                         //If the signal data isn't updated then the polling of the
-                        //datalogger is done with the default poll time.
-                        Thread.Sleep(this.m_defaultPollTimeMs);
+                        //datalogger is done with the status poll time.
+                        Thread.Sleep((int)this.StatusUpdateTimeMs);
                     }
                 }
                 // The connection is closed however the loop ended; a close failure is stored only
